The chart series can only be built with one point per trade, so a busy symbol gives a long, noisy line with tiny volume bars. Callers should be able to ask for a series summarised over a fixed number of seconds, with the last price and total volume of each interval. Intervals without trades give no point. A length of zero or less gives the per-trade series. Existing calls must behave as before.

Today mkSeries takes only a caption and hands Series the results of mkTS, mkValues and mkVolume. The volume loop fills one slot for every stored row, taking the difference between neighbouring vol entries, with row 0 as it stands. There is no way to ask for anything coarser, so whoever draws the chart gets every trade or nothing. The chart frame calls mkSeries("Price"), and that call has to keep compiling and returning the same thing.

I add a second mkSeries that also takes a length in seconds, and a private mkIntervals that does the grouping. Grouping belongs here and not in the caller, because vol is a running total and turning it into per-trade volume is already this class's business. I could instead give mkTS, mkValues and mkVolume a step each, but then each would have to find the same interval boundaries on its own, and each would read count for itself. The background worker probably adds trades while a series is being built, so three separate passes could disagree on length. One pass with count read once gives three arrays that always match.

Take three trades at times 34201, 34230 and 34265, priced 10.00, 10.05 and 10.02, with vol at 100, 150 and 180. The present series has three points with volumes 100, 50 and 30. With a length of 60, the first two trades fall in the interval starting at 34200 and the third in the one starting at 34260. The result is two points: 10.05 with volume 150, and 10.02 with volume 30. The total is 180 either way.

A length of zero would divide by zero in the remainder, and a negative one has no meaning, so both fall back to the per-trade series. With no trades the loop never runs and the arrays come out empty. A new point starts whenever the interval start differs from the previous point's, not only when it is larger. If the time steps back from 86390 to 5, a 60-second series therefore gets a point at 86340 and then one at 0, and the two are not merged. Volumes are summed as float because that is the array type Series is given, so an interval total above 16777216 may be rounded.

The arrays start at the row count and are trimmed at the end, which costs some temporary memory but avoids a separate counting pass whose answer could go stale. A test should pin down the example above, a gap that yields no point, a single trade, an empty set, and lengths of 0 and -1 matching the plain call. It should also check that the interval volumes add up to the last vol value when the totals are small enough for float to hold exactly.

@@ -262,6 +262,17 @@
 	}
 	
 	
+	/// <summary>
+	/// Series with one point per interval of the given length: the start of the interval,
+	/// its last price and its total volume. Intervals without trades give no point.
+	/// A length of zero or less gives one point per trade.
+	/// </summary>
+	public Series mkSeries(string caption, int seconds) {
+		if (seconds <= 0) { return mkSeries(caption); }
+		return mkIntervals(caption, (uint) seconds);
+	}
+	
+	
 	private uint[] mkTS() {
 		int sz = count;
 		uint[] p = new uint[sz];
@@ -290,6 +301,28 @@
 			p[i] = (i>0) ? vol[i]-vol[i-1] : vol[i];
 		}
 		return p;
+	}
+	
+	
+	private Series mkIntervals(string caption, uint step) {
+		int sz = count; // read once, so that the three arrays match
+		uint[] ts = new uint[sz];
+		float[] last = new float[sz];
+		float[] sum = new float[sz];
+		int n = 0;
+		for (int i=0; i<sz; i++) {
+			uint t = time[i];
+			uint start = t - t % step;
+			if ((n==0) || (ts[n-1] != start)) {
+				ts[n++] = start;
+			}
+			last[n-1] = price[i];
+			sum[n-1] += (i>0) ? vol[i]-vol[i-1] : vol[i];
+		}
+		Array.Resize(ref ts, n);
+		Array.Resize(ref last, n);
+		Array.Resize(ref sum, n);
+		return new Series(caption, ts, last, sum);
 	}
 
 
